The room's people panel gives no diagnostic output at all. Its header count is formatted separately from the list and only changes when a caller remembers to refresh it. A null view passed to the panel's view-adding method is dropped without a trace. Views added on top of the existing content overlap it, also silently. Closing the panel leaves no record either. When the header and the list disagree, or the panel is empty or hidden, nothing shows what happened. I want debug-build diagnostics covering how the panel is built, rebound, retitled and hidden. Behaviour must stay exactly as it is.

The panel builds a header label and a ListView. The header label gets its text once in the constructor from `Resx.AppResources.Label_RoomPeopleCount` and `roomClient.users.Count`. The ListView is bound to `roomClient.users` through `ItemsSource`. These are two separate paths. The list follows the collection through its bindings, but the header text only changes when someone calls `UpdateModel` or `SetTitle`. So a header that disagrees with the list is a plausible state. Right now nothing in the class says when either side was last touched, or which collection instance the list is reading.

`addView` has two quiet behaviours. A null view is skipped with no trace. Every accepted view is stretched to the parent's full width and height at 0,0, so a second view lands on top of the first. The doc comment admits this, but nothing at runtime flags it. The method also casts `Content as RelativeLayout` inline. If `Content` were ever something else, the failure would be a bare NullReferenceException with no hint of what `Content` actually was.

The close icon's tap handler just sets `IsVisible = false`. If a user reports an empty or missing people panel, nobody can tell whether it was closed or never filled.

I'll write everything through `System.Diagnostics.Debug.WriteLine(message, category)`, fully qualified so the using block stays as it is. That is standard library, and it is conditional on DEBUG, so release builds pay nothing. It also means no new dependency on whatever logging the rest of the app may have, which I'd still have to check. A small static `Log` helper with a constant category keeps every line tagged the same way. I'd rather not write through the `Xamarin.Forms.Internals` logger; that namespace is internal plumbing and isn't imported here. A companion `DescribeUsers` helper formats either "N user(s)" or "no users collection". The log lines themselves must never throw, even when `roomClient.users` happens to be null.

In the constructor, I log once at the very end, after `addView(view)`. The message gives the final header text and what the list is bound to. I place it there deliberately. Putting it before the title is formatted would move the point where a null `users` throws. Placing it last keeps the existing exception exactly where it is today. The tap handler gets one line saying the close icon hid the panel, plus how many users the list still holds.

In `addView`, I turn the `if (v != null)` block into an early return that logs the ignored call. Then I pull the cast into a local `layout`. If `layout` is null, I log the actual runtime type of `Content` and of the view being added. After that, the code deliberately carries on to `layout.Children.Add`, which throws the same NullReferenceException as today. I am adding a diagnostic, not a new guard, so callers see no difference in exceptions. After a successful add, I log the child count. When that count exceeds one, I add a warning that the views overlap, which is the fact the doc comment only describes. I'll extend that comment to mention the diagnostic so it stays accurate.

`SetTitle` logs the old and new header text, but only when they differ. That keeps redundant refreshes from flooding the output. `UpdateModel` keeps the previous `ItemsSource` before rebinding. It then logs whether `roomClient.users` is the same instance or a new collection, and the new count. That log goes between the rebinding and the `SetTitle` call. If `users` is null, `DescribeUsers` reports it safely, and the following `Count` still throws exactly as before.

Two examples. Suppose a caller replaces the users collection with a new one holding three entries, while the header still shows a count of two, and then calls `UpdateModel`. Today the list and header update silently. Afterwards the output reads "UpdateModel: new collection, now 3 user(s)". It is followed by a title line showing the old text built from the count of two and the new text built from three. In the second example, `addView(null)` does nothing today and still does nothing afterwards. The only difference is the line "addView called with a null view; ignored". A later `addView` with a real view makes the layout hold two children. Today that is invisible; afterwards it logs the added type, a count of 2, and the overlap warning.

Edge cases: the constructor's own `addView(view)` adds the first child, so it logs a count of 1 and no overlap warning. `SetTitle` with identical text stays silent and still assigns the text, as now. Nothing changes in the bindings, the `ItemTemplate`, `PeopleCell`, the layout constraints or the public signatures. `RoomPage` holds a `PeopleItemView` field and keeps using the same members.

A test would build the panel over a small users collection and check that no behaviour changed. Calling `addView(null)` should leave the layout with one child. A second view should give two children at full size. `UpdateModel` after swapping the collection should update both `ItemsSource` and the header text. If the test captures debug output with a trace listener, it can also check the "same" versus "new" collection wording and the overlap warning.

@@ -49,6 +49,25 @@
 
         Image m_btnClose;
 
+        const string LogTag = "PeopleItemView";
+
+        /// <summary>
+        /// Writes a diagnostic line under the panel's category. Debug output only, so release
+        /// builds are unaffected.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, LogTag);
+        }
+
+        /// <summary>
+        /// Describes the bound users collection without throwing when it is missing.
+        /// </summary>
+        string DescribeUsers()
+        {
+            return roomClient.users == null ? "no users collection" : roomClient.users.Count + " user(s)";
+        }
+
         public PeopleItemView(RoomClient aRoomClient)
         {
             roomClient = aRoomClient;
@@ -72,6 +91,7 @@
                 // Tapping the close icon only hides the panel. The panel stays in the tree with
                 // its list and can be shown again.
                 IsVisible = false;
+                Log(String.Format("Close icon tapped; panel hidden, list keeps {0}", DescribeUsers()));
             };
 
             var sl = new StackLayout
@@ -128,24 +148,43 @@
                 BackgroundColor = Color.White
             };
             addView(view);
+            Log(String.Format("Panel built: header \"{0}\", list bound to {1}", m_labelTitle.Text, DescribeUsers()));
         }
 
         /// <summary>
         /// A null view is ignored. Each added view is placed at 0,0 with the parent's width and
-        /// height, so several views would overlap.
+        /// height, so several views would overlap; an overlap is reported in the debug output.
         /// </summary>
         public void addView(View v)
         {
-            if (v != null)
-            {
-                (Content as RelativeLayout).Children.Add(v, Constraint.Constant(0), Constraint.Constant(0),
-                          Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                          Constraint.RelativeToParent((parent) => { return parent.Height; }));
+            if (v == null)
+            {
+                Log("addView called with a null view; ignored");
+                return;
+            }
+
+            var layout = Content as RelativeLayout;
+            if (layout == null)
+            {
+                Log(String.Format("addView: Content is {0}, not a RelativeLayout; {1} cannot be added",
+                    Content == null ? "null" : Content.GetType().Name, v.GetType().Name));
+            }
+            layout.Children.Add(v, Constraint.Constant(0), Constraint.Constant(0),
+                      Constraint.RelativeToParent((parent) => { return parent.Width; }),
+                      Constraint.RelativeToParent((parent) => { return parent.Height; }));
+            Log(String.Format("addView: {0} added, layout now holds {1} view(s)", v.GetType().Name, layout.Children.Count));
+            if (layout.Children.Count > 1)
+            {
+                Log("addView: views are stretched to the same bounds and now overlap");
             }
         }
 
         public void SetTitle(string title)
         {
+            if (m_labelTitle.Text != title)
+            {
+                Log(String.Format("Header title \"{0}\" -> \"{1}\"", m_labelTitle.Text, title));
+            }
             m_labelTitle.Text = title;
         }
 
@@ -154,7 +193,10 @@
         /// </summary>
         public void UpdateModel()
         {
+            var previous = list.ItemsSource;
             list.ItemsSource = roomClient.users;
+            Log(String.Format("UpdateModel: {0} collection, now {1}",
+                ReferenceEquals(previous, roomClient.users) ? "same" : "new", DescribeUsers()));
             SetTitle(String.Format(Resx.AppResources.Label_RoomPeopleCount, roomClient.users.Count));
         }
     }
